The settings reply carries three totals, cash, card and sale, but they can only be read back as raw text. Any code that wants to add or compare them has to convert the strings itself, and a conversion that follows the machine's regional settings can misread the decimal point.

Make the three totals available as decimal numbers too, read the same way on every machine. A missing total must stay distinguishable from zero, and text that is not a plain amount must fail with a message naming the element. Parsing and the existing text values must behave exactly as now.

Parse copies the values of total_cash, total_card and total_sale_hrn into the third, fourth and fifth slots with SetThirdLine, SetFourthLine and SetFifthLine. Each slot is a plain string field, and the header comment says the getters return those values, with null when the element was absent. For a branch code that is all anyone needs. For a total it is half the job, because the text has to become a number before it can be summed or compared.

Leaving that step to callers is risky in a specific way. A bare decimal.Parse uses the current culture. Take a reply whose total_cash is "1250.50". Today the third slot holds the string "1250.50" and nothing more. Converted on a machine whose culture uses the dot as group separator, that becomes 125050, with no error at all. Under the new lines GetCashAmount gives 1250.50 whatever the regional settings are, since the helper always passes CultureInfo.InvariantCulture.

The first design question is where the conversion happens. Doing it inside Parse and storing decimals looks tidy, but it would make Parse reject replies it accepts now. That matters, because the Tanzania driver compares GetFourthLine with "0" as a status and puts GetFifthLine into an exception text as the message. Those two slots are therefore not always treated as amounts. So I keep the strings as the stored form and convert only when somebody asks for a number.

That gives three getters, GetCashAmount, GetCardAmount and GetSaleAmount, each placed beside the text accessors of its slot. They follow the Get-method style the class already has instead of introducing properties. The existing accessors keep their names and string types, so the driver compiles as before and still gets the same text.

The return type is a nullable decimal. An absent element leaves its field null, and turning that into 0 would hide the difference between a reply that states no card sales and one that omits the card total. With decimal? the caller sees null in the second case and has to decide what it means. Decimal rather than double is the obvious choice for money, because values such as 0.10 stay exact when they are added up.

Text that is present but not a number is a different situation from absence, so it should not come back as null as well. The helper throws a FormatException that quotes the element name and the offending text. An empty element falls in this group too: its value is an empty string, not null, so it is reported as unreadable. I prefer that to guessing whether the sender meant zero or nothing.

The accepted number format needs care. NumberStyles.Number allows group separators, and in the invariant culture the comma is one, so "12,50" would quietly turn into 1250. I therefore spell out the allowed styles: surrounding white space, a leading sign and a decimal point. With those, "12,50" leads to the message "Element 'total_cash' does not hold a readable amount: '12,50'." when it arrives as the cash total. An exponent such as "1E3" is refused as well, which suits a field that should hold a plain amount.

White space is allowed because XML replies are often indented, and an element's value keeps the spaces and line breaks around its text. The sign is allowed because a total can plausibly go negative when returns exceed sales, and I see no reason for this class to forbid it. Whether a negative value makes sense for a given report is a question for the code that uses it.

The error message needs the element names, and the switch in Parse already matches on the same three strings. Writing them twice would let the message drift away from what is really matched, so I put them in constants and use those both in the case labels and in the getters. The constants hold exactly the strings the labels hold now, so matching does not change. The fiscal and branch names have no second use and can stay as literals.

I considered going further and checking that cash plus card equals the sale total. Nothing in the reply handling says that those are the only two ways to pay, so a mismatch would not prove an error. Once the numbers are available, a caller that knows the rule can make that comparison itself in a single expression.

Some small things have to come along. FormatException and CultureInfo need System and System.Globalization, so both are imported. The header comment describes only text slots and should mention the numeric reading too. The comment at the top of Parse lists what makes it return null or throw, and it is the natural spot to say that the totals are not checked there, so nobody expects a bad amount to surface at that point.

A test should pin down a few cases. "1250.50" reads as 1250.50 with the current culture set to one that uses a decimal comma, and a missing total gives null while "0" gives zero. "12,50" and an empty element each throw a FormatException that names the right element, checked for all three getters so that a mixed-up field or constant is caught. Finally, a reply with ordinary words in total_sale_hrn must still parse and return those words from GetFifthLine, and only GetSaleAmount may fail on it.

@@ -1,8 +1,11 @@
 /*
  * Reads a driver settings XML reply into five text slots. Parse looks for result/properties and
  * copies known child element values into the matching setters. The getters then return them, with
- * null for any slot whose element was absent.
+ * null for any slot whose element was absent. The three totals can also be read as decimal
+ * amounts. They are converted on request, so a reply with other text in those slots still parses.
  */
+using System;
+using System.Globalization;
 using Warehouse.Data;
 using System.Xml.Linq;
 using Warehouse.Hardware.Drivers;
@@ -11,6 +14,17 @@
 
 sealed class DriverSettings
 {
+    // Elements that can be read as amounts. Parse matches on these names, and the amount getters
+    // report them when the text is not a number.
+    private const string CashElement = "total_cash";
+    private const string CardElement = "total_card";
+    private const string SaleElement = "total_sale_hrn";
+
+    // Group separators and exponents are left out on purpose, see ReadAmount.
+    private const NumberStyles AmountStyles =
+        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
     private string firstLine;
     private string secondLine;
     private string thirdLine;
@@ -47,6 +61,13 @@
         thirdLine = value;
     }
 
+    // The third line as a number. Null when the element was absent; throws FormatException when
+    // its text is not a plain amount. The card and sale amounts below follow the same rules.
+    public decimal? GetCashAmount()
+    {
+        return ReadAmount(CashElement, thirdLine);
+    }
+
     public string GetFourthLine()
     {
         return fourthLine;
@@ -55,6 +76,12 @@
     public void SetFourthLine(string value)
     {
         fourthLine = value;
+    }
+
+    // The fourth line as a number.
+    public decimal? GetCardAmount()
+    {
+        return ReadAmount(CardElement, fourthLine);
     }
 
     public string GetFifthLine()
@@ -67,10 +94,17 @@
         fifthLine = value;
     }
 
+    // The fifth line as a number.
+    public decimal? GetSaleAmount()
+    {
+        return ReadAmount(SaleElement, fifthLine);
+    }
+
     public static DriverSettings Parse(string xml)
     {
         // Returns null when the root is not "result" or has no "properties" child. Malformed XML
-        // makes XDocument.Parse throw instead.
+        // makes XDocument.Parse throw instead. The text of the totals is not checked here; only
+        // the amount getters do that.
         var propElement = XDocument.Parse(xml).Element("result")?.Element("properties");
         if (propElement == null) return null;
 
@@ -88,17 +122,32 @@
                 case "branch":
                     data.SetSecondLine(element.Value);
                     break;
-                case "total_cash":
+                case CashElement:
                     data.SetThirdLine(element.Value);
                     break;
-                case "total_card":
+                case CardElement:
                     data.SetFourthLine(element.Value);
                     break;
-                case "total_sale_hrn":
+                case SaleElement:
                     data.SetFifthLine(element.Value);
                     break;
             }
         }
         return data;
     }
+
+    // Converts the text of an amount element, independent of the machine's culture. A comma is
+    // refused rather than taken for a group separator: "12,50" is an error, not 1250.
+    private static decimal? ReadAmount(string elementName, string text)
+    {
+        if (text == null) return null;
+
+        decimal amount;
+        if (!decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+        {
+            throw new FormatException(
+                "Element '" + elementName + "' does not hold a readable amount: '" + text + "'.");
+        }
+        return amount;
+    }
 }
